An add dialog can report only one new object per save. When a single OK creates several objects, only one ID is recorded and only one "added" notification goes out, so lists and other observers never learn of the rest and stay stale. Let an add presenter report every object its save created. Each of them should be announced as added once the save succeeds, and the full set of IDs should be readable from the presenter after the dialog. Presenters that add a single object must behave exactly as they do now, without being touched.

The limit sits in how Save talks to its subclass. AddDataToDatasource hands back one integer through its out parameter, and on AddViewDialogResult.Success Save stores it in AddedRowId and calls Notify once with ObservableEventType.Added. If an override creates three objects, it has room to return one of them. The other two exist in the data source, but this method announces nothing for them, and whoever reads AddedRowId has no way to find out about them.

The obvious remedy would be to turn the out parameter into a collection. I rule that out because AddDataToDatasource is abstract and many hardware presenters, the generic entity presenter and a batch card writer override it with the present signature; each would stop compiling. Letting a subclass call Notify by itself for the extra rows is possible too, but then the announcements go out before Save has seen the result, and the IDs still do not reach the caller. So I keep the signature and add a protected RegisterAdditionalRow, which an override calls for every object beyond the main one. Save stays the single place that decides whether anything is announced.

Reading the IDs back needs a property next to AddedRowId. AddedRowIds is a read-only list with the main ID first, so AddedRowId keeps its meaning and the two agree after a successful Save. It starts as an empty list rather than null, so a caller can loop over it after a cancelled dialog. I give it a protected setter as AddedRowId has, because a presenter that replaces Save and sets AddedRowId itself needs to be able to fill the list as well. Code that holds only the IAddViewPresenter interface would probably need the property declared there too; that can follow when such a caller exists, and the notifications work without it.

Take an override that returns 12 with Success and has also created 13 and 14. At present Notify runs once, with 12, and AddedRowId is 12; 13 and 14 vanish. With the new code the override registers 13 and 14, Notify runs for 12, 13 and 14 in that order, AddedRowId is still 12 and AddedRowIds is 12, 13, 14. An override that returns 7 and registers nothing gets one Notify with 7, as it does today, and AddedRowIds holds just 7.

Repeated attempts need care. An override may register 13 and then return AddViewDialogResult.Error or throw, and the user may press OK again on the same presenter. If the registered IDs survived, the second attempt would announce a row from the first. Save therefore empties the pending list before it calls AddDataToDatasource. On any result other than Success nothing is announced and AddedRowIds keeps its former value, which is how AddedRowId is treated already.

Duplicates are the other trap. An override that loops over everything it created may well register the main ID along with the rest. RegisterAdditionalRow ignores an ID it already has, and Save takes the main ID out of the pending list before joining the two, so each object is announced once. The main ID itself is never filtered, whatever its value, since today it is always passed to Notify on success. I also build a fresh list for every successful save, so a list that a caller took earlier does not change under it, and an observer that reacts during the loop cannot disturb the iteration by registering something.

Tests should pin down the single-object case first: one notification and a one-element list. Then come several registered rows with their order, the main ID registered a second time, an Error result after a registration giving no notification, and a failed attempt followed by a successful one announcing only the rows of the second. The comments on the class and on AddDataToDatasource speak of one object only, so they have to mention the further ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.ObservableManagerService;
@@ -10,11 +11,14 @@
     /// <summary>
     /// Base of the add dialog presenters: OK validates the new object and adds it
     /// (AddDataToDatasource); the dialog ends with AddViewDialogResult and AddedRowId holds the new
-    /// object's ID. The view gets the Add command's state when loaded.
+    /// object's ID. A save that adds further objects names them with RegisterAdditionalRow; AddedRowIds
+    /// then holds all the IDs. The view gets the Add command's state when loaded.
     /// </summary>
     public abstract class AddViewPresenter<TView> : DialogViewPresenter<TView>, IAddViewPresenter, IAddViewEvents
         where TView : class, IAddView
     {
+        private readonly List<int> _additionalRowIds = new List<int>();
+
         protected AddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -29,21 +33,47 @@
 
         public int AddedRowId { get; protected set; }
 
+        /// <summary>The IDs of all objects the last successful save added, AddedRowId first; empty before one.</summary>
+        public IReadOnlyList<int> AddedRowIds { get; protected set; } = new List<int>();
+
         protected AddViewParameters AddViewParameters
         {
             get { return ViewParameters as AddViewParameters; }
         }
 
-        /// <summary>Adds the object; its ID goes to addedRowId.</summary>
+        /// <summary>
+        /// Adds the object; its ID goes to addedRowId. When more than one object is added, the IDs of
+        /// the others go to RegisterAdditionalRow.
+        /// </summary>
         protected abstract AddViewDialogResult AddDataToDatasource(out int addedRowId);
+
+        /// <summary>
+        /// Names a further object added by the running AddDataToDatasource. It is announced after the
+        /// main one, and only if the save succeeds.
+        /// </summary>
+        protected void RegisterAdditionalRow(int rowId)
+        {
+            if (!_additionalRowIds.Contains(rowId))
+            {
+                _additionalRowIds.Add(rowId);
+            }
+        }
 
         protected override object Save()
         {
+            _additionalRowIds.Clear();
             var result = AddDataToDatasource(out int addedRowId);
             if (result == AddViewDialogResult.Success)
             {
                 AddedRowId = addedRowId;
-                Notify(addedRowId, ObservableEventType.Added);
+                _additionalRowIds.Remove(addedRowId);
+                var addedRowIds = new List<int> { addedRowId };
+                addedRowIds.AddRange(_additionalRowIds);
+                AddedRowIds = addedRowIds;
+                foreach (int rowId in addedRowIds)
+                {
+                    Notify(rowId, ObservableEventType.Added);
+                }
             }
             return result;
         }
